The job section of the SDK constants names a job's type, state and condition and their possible values, but gives no help when those values end up in a log. "Failed" and "Pending" are each both a state and a condition, so a logged value on its own says little, and a blank or unfamiliar one is easy to miss. We want one standard, single-line text for a job that labels each value with its property name, includes the state description, says when something is not set, and points out values the SDK has no constant for. Existing constants must stay exactly as they are.

The job constants are a vocabulary and nothing more. They give the property names, the relation name and the possible conditions, states and types, and code that reads a job uses them to pick values out and compare them. What they do not offer is any way to turn those values back into something a person can read when a job goes wrong. Whoever writes that log message has to invent the wording on the spot.

The wording matters here because the vocabulary overlaps. Failed and Pending exist both as conditions and as states, with the same text in each. Only Success is specific to conditions and only Completed to states. A message that prints just the value, say "Failed", therefore does not tell the reader which of the two properties it comes from, and the two answer different questions: probably how far the job has got, and how it turned out.

The second weakness is silence about surprises. A comparison against one of these constants simply yields false when the stored value is missing, differently cased or new to the SDK. The calling code then takes whatever branch it has for "not completed", and nothing records that the value is one the constants do not cover. That is exactly the detail someone needs when a job seems to hang, and it is cheap to report at the point where the known values are listed.

So I want a Describe method on Job that takes the type, state, condition and state description and returns one line. Each value carries its property name as the label, taken from the existing Type, State, Condition and StateDescription constants. Reusing those names rather than friendlier captions means the text in a log matches the property on the entity, so a reader can go from one to the other without translating.

Writing to a logger from here is the obvious alternative, and I reject it. This class holds constants and has no logger, and choosing a level or a destination belongs to the code that knows why it is looking at the job. Returning a string keeps the method free of side effects and of any dependency beyond the base string type, and it serves an exception message just as well as a log entry.

I also consider taking the job entity itself instead of four strings. That would be shorter for callers, but it would tie the constants to an entity type and to the way properties are loaded, and a property that is not loaded would need its own handling. Plain strings avoid all of that. The cost is that four parameters of the same type can be passed in the wrong order, which the parameter documentation and named arguments have to mitigate.

The check for known values belongs beside the values. Conditions, States and Types each get an internal IsDefined that compares against their own constants, so anyone introducing a new state sees the check directly underneath it. I keep these internal because the only need today is the description; making them public would invite callers to treat them as validation, which is a stronger promise than I want to give.

Types needs a little care. Import is a job type, but its constant is TypeImport on Job itself, while Processing lives in Types. If the check looked only at the nested class, every import job would be flagged as unfamiliar, which would be plain wrong. Types.IsDefined therefore accepts TypeImport too, and the comment on TypeImport says so. Moving or duplicating the constant would tidy the layout, but it widens the public surface for no diagnostic gain.

The marker has to be worded modestly. The server may well know types or states that the SDK does not name, so calling such a value invalid would mislead. "(no SDK constant)" states only what the code can know. The comparison is the ordinary string equality, which is case-sensitive, and that is deliberate: a lower-case "completed" also fails a comparison with the Completed constant elsewhere, so flagging it explains the behaviour the reader is chasing.

Take an import that completes but fails, with the type "Import", state "Completed", condition "Failed" and description "Title missing". At present the constants give a caller nothing beyond the names to assemble a message from. With Describe the result is Job.Type='Import', Job.State='Completed', Job.Condition='Failed', Job.StateDescription='Title missing'. Both halves of the story are there, and no value carries a marker because each one matches a constant or is free text.

Now take the type "Processing", the state "completed", a null condition and an empty description. The result is Job.Type='Processing', Job.State='completed' (no SDK constant), Job.Condition=(not set), Job.StateDescription=(not set). Null and empty read the same, because for diagnosis both mean there is nothing to look at. A value made only of spaces is different: it is kept between its quotes and, for the three checked properties, marked, since collapsing it into "not set" would hide a real oddity.

The state description is free text, so it is never checked against constants, and it may contain line breaks. Left alone, those would split one job across several log entries, so each break becomes a single space, with a carriage return and line feed pair counting as one. I apply that to every value rather than just the description, since it costs nothing. Quotes inside a value are not escaped; the output is for people, and I do not want anyone parsing it.

Nothing that exists changes its value or its name, so code that uses the constants keeps compiling and behaving as before. The summary of Job does need mending, because the class no longer holds only properties and definitions. The method name cannot clash with a constant there that I know of, and the IsDefined helpers are reachable from Job because they are internal, which private members of a nested class would not be.

Tests should pin the two full strings above, since a fixed order and fixed labels are the point. Beyond that, I would check that Import and Processing are both unmarked, that "Completed" passed as the condition and "Success" passed as the state are both marked, and that a description with a carriage return and line feed pair comes out on one line with one space. The swapped pair is worth having because it shows the marker catching misplaced arguments, though a swapped "Failed" naturally goes unnoticed.

@@ -529,7 +529,8 @@
         }
 
         /// <summary>
-        /// Holds all the properties and definitions for M.Job.
+        /// Holds all the properties and definitions for M.Job, and the text that describes a job
+        /// in logs.
         /// </summary>
         public static class Job
         {
@@ -544,7 +545,8 @@
             public const string Type = "Job.Type";
 
             /// <summary>
-            /// The import job type.
+            /// The import job type. It is declared here and not in <see cref="Types"/>, but
+            /// <see cref="Describe"/> recognises it like the types listed there.
             /// </summary>
             public const string TypeImport = "Import";
 
@@ -579,6 +581,65 @@
             public const string JobToJobDescription = "JobToJobDescription";
 
             /// <summary>
+            /// Describes a job on a single line, for use in logs and error messages. Every value is
+            /// labelled with its property name, because some values are both a state and a
+            /// condition. For example:
+            /// <c>Job.Type='Import', Job.State='Completed', Job.Condition='Failed', Job.StateDescription=(not set)</c>.
+            /// </summary>
+            /// <remarks>
+            /// The text is meant for people. Do not parse it.
+            /// </remarks>
+            /// <param name="type">The value of the <see cref="Type"/> property.</param>
+            /// <param name="state">The value of the <see cref="State"/> property.</param>
+            /// <param name="condition">The value of the <see cref="Condition"/> property.</param>
+            /// <param name="stateDescription">The value of the <see cref="StateDescription"/> property.</param>
+            /// <returns>
+            /// The description. Null or empty values are shown as not set, and a type, state or
+            /// condition without a matching constant is marked as such.
+            /// </returns>
+            public static string Describe(string type, string state, string condition, string stateDescription)
+            {
+                return string.Join(
+                    ", ",
+                    DescribeKnownValue(Type, type, Types.IsDefined(type)),
+                    DescribeKnownValue(State, state, States.IsDefined(state)),
+                    DescribeKnownValue(Condition, condition, Conditions.IsDefined(condition)),
+                    DescribeValue(StateDescription, stateDescription));
+            }
+
+            /// <summary>
+            /// Describes a property that normally holds one of the constants. The server can know
+            /// more values than the SDK, so the marker does not call the value invalid.
+            /// </summary>
+            private static string DescribeKnownValue(string property, string value, bool isDefined)
+            {
+                var text = DescribeValue(property, value);
+
+                return isDefined || string.IsNullOrEmpty(value)
+                    ? text
+                    : text + " (no SDK constant)";
+            }
+
+            /// <summary>
+            /// Describes a property and its value, with line breaks replaced by spaces so that one
+            /// job stays on one log line.
+            /// </summary>
+            private static string DescribeValue(string property, string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    return property + "=(not set)";
+                }
+
+                var singleLine = value
+                    .Replace("\r\n", " ")
+                    .Replace('\r', ' ')
+                    .Replace('\n', ' ');
+
+                return property + "='" + singleLine + "'";
+            }
+
+            /// <summary>
             /// Name of the possible job conditions.
             /// </summary>
             public static class Conditions
@@ -597,6 +658,15 @@
                 /// The success condition.
                 /// </summary>
                 public const string Success = "Success";
+
+                /// <summary>
+                /// Tells whether a value is one of the conditions above. The comparison is
+                /// case-sensitive. Extend it when a condition is added.
+                /// </summary>
+                internal static bool IsDefined(string value)
+                {
+                    return value == Failed || value == Pending || value == Success;
+                }
             }
 
             /// <summary>
@@ -618,6 +688,15 @@
                 /// The completed state.
                 /// </summary>
                 public const string Completed = "Completed";
+
+                /// <summary>
+                /// Tells whether a value is one of the states above. The comparison is
+                /// case-sensitive. Extend it when a state is added.
+                /// </summary>
+                internal static bool IsDefined(string value)
+                {
+                    return value == Failed || value == Pending || value == Completed;
+                }
             }
 
             /// <summary>
@@ -629,6 +708,16 @@
                 /// The processing type.
                 /// </summary>
                 public const string Processing = "Processing";
+
+                /// <summary>
+                /// Tells whether a value is a job type with a constant, including
+                /// <see cref="TypeImport"/>, which is declared on the job itself. The comparison is
+                /// case-sensitive. Extend it when a type is added.
+                /// </summary>
+                internal static bool IsDefined(string value)
+                {
+                    return value == Processing || value == TypeImport;
+                }
             }
         }
 
